Button labels and replies that contain quotes, backslashes or line breaks do not survive the trip to and from the native message box. A label such as Say "Hi" is sent inside a broken JSON array. In a reply, an escaped quote inside a value ends the string early, which can swallow the following keys. Sequences like \n arrive as literal backslash pairs. Labels and replies should be able to carry these characters both ways. Plain text, such as the existing exit dialog and its replies, must come out exactly as it does today.

The class talks to the Java side in two directions. Outgoing, `StringArrayToJson` wraps each button label in double quotes and joins them with commas. Incoming, `JsonToDictionary` and `JsonToArray` pick values out of flat JSON-like text. None of them knows about backslash escapes. A label is written between quotes exactly as given. A reply value is read with the assumption that every double quote opens or closes a string.

The outgoing side breaks as soon as a label contains a double quote. For the labels OK and Say "Hi", the present code builds ["OK","Say "Hi""]. That is not valid JSON. Whatever reads it on the Java side, probably a standard JSON reader, will either fail or split the label in the wrong place. A backslash in a label is just as bad, because the reader takes it as the start of an escape. A real line break inside a quoted string is not allowed in JSON either.

The incoming side is the mirror image. The Java side will most likely escape a quote in a value as \" when it serialises the reply. In `JsonToDictionary` the backslash falls through to the default branch and is appended. The following quote then toggles `inQuotes`. From that point every comma and colon lands in the wrong mode. Take {"messageId":"a\"b","buttonId":"1"}. The present loop adds no entry at all, because the closing brace falls inside quotes, so neither messageId nor buttonId is present. A caller that looks up buttonId would get a KeyNotFoundException. With escapes understood, the same text gives messageId = a"b and buttonId = 1.

I will support the standard JSON escapes in both directions rather than stripping or rejecting special characters. Stripping would quietly change what the user sees on the button. Rejecting would turn a cosmetic label into a failure. Escaping is what the receiving JSON reader already expects. Text without special characters is unaffected, so the wire format for every existing call stays byte for byte the same. The exit dialog sends More Games, Yes and No, and still produces ["More Games","Yes","No"].

For the outgoing direction I will add a small helper that walks a label and escapes it. A double quote becomes \", a backslash becomes \\, and backspace, form feed, newline, carriage return and tab get their short forms. Any other character below a space becomes \u followed by four lowercase hex digits. Everything else passes through unchanged, including non-ASCII text, which JSON allows as is. A null item currently contributes nothing between the quotes, because appending null to a string appends nothing. The helper returns an empty string for null so that ["",...] stays what it was. `StringArrayToJson` then calls the helper where it now appends `value`, and its summary comment, which promises "exactly as given", has to say that labels are escaped.

For the incoming direction both parsers need the same decoding, so I will put it in one helper. `ReadEscape` takes the text and the index of the backslash by ref. It returns the decoded character and leaves the index on the last character it consumed, so the caller's loop continues right after the escape. It decodes \", \\, \/, \b, \f, \n, \r and \t. For \u it needs four hex digits. The digits sit at i+1 through i+4, so the check is i + 4 < json.Length. I will parse them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` alone. `NumberStyles.HexNumber` would also accept surrounding whitespace, which JSON does not allow. The invariant culture keeps the parse independent of the device locale. This needs a `using System.Globalization;`.

For the malformed cases I prefer to keep the text rather than throw. Reply strings come from outside, and the parsers are lenient everywhere else. An unknown escape such as \x comes back as the two characters it was. A \u without four valid hex digits returns \u with the index left on the u, so the digits that follow are read as ordinary characters. A backslash that is the very last character comes back as a lone backslash.

In `JsonToDictionary` I add a case for the backslash. Inside quotes it calls `ReadEscape` and appends the result to `value`. The `for` loop's index is an ordinary local, so passing it by ref is fine. Outside quotes a backslash keeps its present treatment and is appended as it stands. The escape-aware behaviour is limited to quoted strings, which is the only place JSON defines it. The summary comment gains a sentence and an example about escapes. The comment about whitespace surviving stays true, and the handling of braces, duplicates and empty objects is untouched.

`JsonToArray` has a deeper problem than escapes. It uses `Split` on brackets, commas, quotes and colons, so an item such as "Yes, please" comes out as two items even when it is properly quoted. `Split` cannot be taught about quotes or escapes. I will replace it with a character loop that mirrors the dictionary parser. A double quote always ends the current piece and toggles `inQuotes`. Outside quotes, brackets, commas and colons also end the piece. Inside quotes they are kept, and a backslash goes through `ReadEscape`. Empty pieces are still dropped and the trailing piece is still flushed, so the result matches the old `Split` approach on all input without quoted separators or backslash escapes. ["OK","Cancel"] still gives OK and Cancel, an empty quoted item is still dropped, and spaces between items still become items. The existing comment describes the old splitting, so it has to be rewritten to describe the new rules. `JsonToArray` is private, so only its results matter, not its shape.

There is one edge to check in the array loop. An escape that decodes to a character appended to an otherwise empty piece makes that piece non-empty, so ["\""] yields one item holding a single quote. That is the correct reading. A null argument still throws a NullReferenceException, now from `json.Length` instead of `Split`, which is no change that a caller would notice.

I also need to confirm that nothing callers rely on shifts. The dialog reply parsed in the button listener carries plain values, and the store test parses {"messageId":"ExitGame","buttonId":"1"}. Neither contains a backslash, so both take exactly the paths they take today and yield messageId = ExitGame and buttonId = 1. `Show` is unchanged. Title and message are passed to Java as separate string arguments, not embedded in JSON, so they need no escaping. The header comment at the top of the file should mention that escapes are now handled in both directions.

Tests should pin down a few things. `StringArrayToJson` must turn Say "Hi" and C:\temp into ["Say \"Hi\"","C:\\temp"]. A label holding a newline must come out with \n rather than a raw line break, and a null item must still give "". On the reading side, the messageId example above must yield a"b with buttonId still present. A value with \u0041 must decode to A, while \u00 at the end of a string must stay literally as written. `JsonToArray` on ["Yes, please","No"] must yield two items, not three. Finally, the existing plain-text reply test must keep passing unchanged, to show that the common path is undisturbed.

@@ -3,10 +3,13 @@
  * JSON-like strings passed to and from it. Show creates the Java object on first use, then posts a
  * call to the current activity's UI thread, with the buttons encoded as a JSON string array.
  * JsonToDictionary and JsonToArray turn flat JSON-like text into a dictionary or a string array
- * without a general JSON parser.
+ * without a general JSON parser. Backslash escapes inside quoted strings are understood in both
+ * directions: button labels are escaped before they are sent, and escaped characters in replies
+ * are decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// A flat parser for one object. Quotes toggle string mode and are dropped, while commas,
-    /// colons and braces inside quotes are kept. For example, {"a":"1"} gives a=1.
+    /// colons and braces inside quotes are kept. For example, {"a":"1"} gives a=1. Inside quotes
+    /// a backslash starts an escape, so {"a":"say \"hi\""} gives a=say "hi", and \n, \t, \u
+    /// followed by four hex digits and the other JSON escapes are decoded.
     /// </summary>
     public static Dictionary<string, string> JsonToDictionary(string json)
     {
@@ -69,6 +74,21 @@
                 case '"':
                     {
                         inQuotes = !inQuotes;
+                    }
+                    break;
+
+                // Inside quotes a backslash escapes the next character, so an escaped quote no
+                // longer ends the string. Outside quotes it is kept as it stands.
+                case '\\':
+                    {
+                        if (inQuotes)
+                        {
+                            value += ReadEscape(json, ref i);
+                        }
+                        else
+                        {
+                            value += json[i];
+                        }
                     }
                     break;
 
@@ -116,6 +136,54 @@
     }
 
     /// <summary>
+    /// Decodes the escape whose backslash stands at json[i] and leaves i on its last character.
+    /// An unknown escape, a \u without four hex digits or a backslash at the very end is kept as
+    /// written.
+    /// </summary>
+    static string ReadEscape(string json, ref int i)
+    {
+        if (i + 1 >= json.Length)
+        {
+            return "\\";
+        }
+
+        i++;
+        switch (json[i])
+        {
+            case '"':
+                return "\"";
+            case '\\':
+                return "\\";
+            case '/':
+                return "/";
+            case 'b':
+                return "\b";
+            case 'f':
+                return "\f";
+            case 'n':
+                return "\n";
+            case 'r':
+                return "\r";
+            case 't':
+                return "\t";
+            case 'u':
+                {
+                    int code;
+                    if (i + 4 < json.Length &&
+                        int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        i += 4;
+                        return ((char)code).ToString();
+                    }
+
+                    return "\\u";
+                }
+            default:
+                return "\\" + json[i];
+        }
+    }
+
+    /// <summary>
     /// initialized is set only after the Java object is created, so if construction throws, the
     /// next Show tries again.
     /// </summary>
@@ -126,8 +194,9 @@
     }
 
     /// <summary>
-    /// Each item is placed between double quotes exactly as given, e.g. OK and Cancel give
-    /// ["OK","Cancel"]; null or empty input gives [].
+    /// Each item is placed between double quotes with quotes, backslashes and control characters
+    /// escaped, e.g. OK and Cancel give ["OK","Cancel"] and Say "Hi" gives ["Say \"Hi\""]; a null
+    /// item gives "", and null or empty input gives [].
     /// </summary>
     static string StringArrayToJson(string[] list)
     {
@@ -139,7 +208,7 @@
             {
                 string value = list[i];
                 json += "\"";
-                json += value;
+                json += EscapeString(value);
                 json += "\"";
 
                 if (i + 1 < list.Length)
@@ -158,19 +227,100 @@
         return "[]";
     }
 
+    /// <summary>
+    /// Escapes quotes, backslashes and control characters so that a label holding them still
+    /// gives valid JSON; other characters pass through unchanged.
+    /// </summary>
+    static string EscapeString(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        string escaped = string.Empty;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            switch (c)
+            {
+                case '"':
+                    escaped += "\\\"";
+                    break;
+                case '\\':
+                    escaped += "\\\\";
+                    break;
+                case '\b':
+                    escaped += "\\b";
+                    break;
+                case '\f':
+                    escaped += "\\f";
+                    break;
+                case '\n':
+                    escaped += "\\n";
+                    break;
+                case '\r':
+                    escaped += "\\r";
+                    break;
+                case '\t':
+                    escaped += "\\t";
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        escaped += "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        escaped += c;
+                    }
+                    break;
+            }
+        }
+
+        return escaped;
+    }
+
     static string[] JsonToArray(string json)
     {
         List<string> list = new List<string>();
-        // Splitting on brackets, commas, quotes and colons and then dropping empty pieces turns
-        // ["OK","Cancel"] into OK and Cancel; an item containing any of those characters is split
-        // too, and spaces between items become items.
-        string[] items = json.Split(new char[] { '[', ',', '\"', ':', ']' });
-        foreach (var item in items)
-        {
-            if (item != null && item != string.Empty)
-            {
-                list.Add(item);
-            }
+        string item = string.Empty;
+        bool inQuotes = false;
+
+        // Brackets, commas, quotes and colons end an item and empty pieces are dropped, so
+        // ["OK","Cancel"] gives OK and Cancel. Inside quotes only the closing quote ends an item:
+        // brackets, commas and colons are kept and backslash escapes are decoded. Spaces between
+        // items still become items.
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '\"' || (!inQuotes && (c == '[' || c == ',' || c == ':' || c == ']')))
+            {
+                if (item != string.Empty)
+                {
+                    list.Add(item);
+                }
+
+                item = string.Empty;
+
+                if (c == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == '\\' && inQuotes)
+            {
+                item += ReadEscape(json, ref i);
+            }
+            else
+            {
+                item += c;
+            }
+        }
+
+        if (item != string.Empty)
+        {
+            list.Add(item);
         }
 
         return list.ToArray();
